Opening the constraint name drop-down on a column that already has a name starts on the suggested name, so confirming without choosing anything can replace the existing name. The drop-down should list the current name beside the suggestion and start on it, using the suggestion only when no name is set.

The drop-down's ObjectValue is always set to constraintName, whatever valueString holds. The header says the edited value is returned when the drop-down closes with OK, so a user who opens the editor just to look and then confirms probably gets the suggestion written over the name they had. The cause is the seed: it ignores the current value, which goes into the EditorData constructor but not into the ObjectValue assignment.

With a current value of "CK_Custom" and a suggestion of "CK_Orders_Qty", the present code seeds "CK_Orders_Qty" and lists only that. With "CK_Custom" and an empty suggestion it seeds an empty string, so confirming probably clears the name. After the change the first case starts on "CK_Custom" and lists "CK_Orders_Qty" followed by "CK_Custom", while the second starts on "CK_Custom" as its single entry. When valueString is empty, the seed is still the suggestion, so a column with no name is offered one exactly as today.

Changing the seed alone would be smaller, but the list would then hold only the suggestion while ObjectValue named something absent from it. DropDownEditor probably matches its selection against ValuesList, and a value it cannot find might show as no selection at all. Listing the current name avoids depending on that, and also lets the user go back to it after clicking the suggestion. I keep the suggestion first so its position does not move, and I skip the second entry when both names are equal. That comparison is exact, so names differing only in case both appear, which is right because they are different texts to store.

The header comment calls the suggestion the only list entry, so it has to be reworded too. Tests should pin down the seed and the list for four cases: both names present and different, both equal, only a current name, and only a suggestion. How DropDownEditor displays its initial ObjectValue still has to be checked by hand in the property grid.

@@ -1,6 +1,7 @@
 /*
  * Property-grid drop-down editor that reads the edited instance's ConstraintNameSuggested property
- * by reflection, offers it as the only list entry in a DropDownEditor, and returns the edited
+ * by reflection, offers it together with the current value in a DropDownEditor that starts on
+ * the current value, or on the suggestion when there is no current value, and returns the edited
  * value only when the drop-down closes with OK.
  */
 namespace Quest.Toad.SqlServer.Doe.Tables
@@ -46,8 +47,22 @@
             {
                 dropdowneditor.ValuesList.Add(constraintName);
             }
-            // ObjectValue is seeded with the suggestion, not with valueString.
-            dropdowneditor.ObjectValue = constraintName;
+            // The current value is listed as well, so that the initial selection is always one of
+            // the entries and the user can return to it after picking the suggestion.
+            if (!string.IsNullOrEmpty(valueString) && valueString != constraintName)
+            {
+                dropdowneditor.ValuesList.Add(valueString);
+            }
+            // ObjectValue is seeded with the current value, so that confirming without a choice
+            // keeps it; the suggestion is the starting point only when there is no value yet.
+            if (string.IsNullOrEmpty(valueString))
+            {
+                dropdowneditor.ObjectValue = constraintName;
+            }
+            else
+            {
+                dropdowneditor.ObjectValue = valueString;
+            }
 
             var editorForm = new DropDownEditor<EditorData>();
             var newValue = (EditorData)editorForm.EditValue(context, provider, dropdowneditor);
